The title dialog answers the wrong party when another dialog is requested while it is open. Its OK and Close buttons, and its notice that the panel has gone, use whatever handlers sit in the shared dialog data at that moment, so the later requester gets an answer to a question it never asked and the first gets none. A title dialog should answer whoever had set the handlers when it appeared, even if that was nobody, and later changes to the shared handlers should not affect it. With only one dialog in play, the order of hiding, recording the choice and calling back must stay as it is.

The cause is a matter of timing. LJUIDataDialog.Instance is a single object that more than one dialog writes to, and the header comment already says that operate, callBack and OnDialgShow belong to whichever dialog set them last. This class reads callBack only after a button is pressed, and reads OnDialgShow only when PanelHide or PanelDestory arrives. Between the show and those moments any amount of time can pass, and any other requester can replace both fields. The branch for PanelShow, the one moment when the fields most likely still belong to this dialog, is empty.

A concrete case makes it plain. Requester A sets callBack to A1 and OnDialgShow to A2, and the title panel is shown. While it is up, requester B sets callBack to B1 and OnDialgShow to B2 for another dialog. The user presses OK on the title panel. Under the present lines the hide request goes out, the PanelHide message calls B2(false), operate becomes OperateType.Ok and B1 receives the data. A hears nothing at all, and B is told Ok about a dialog it did not open. With the handlers taken at show, the same press leads to A2(false) and then A1 with operate at Ok.

The second case is a requester that wants no answer. A leaves callBack null and shows the title panel, then B sets callBack to B1. Today Close finds a non-null callBack and calls B1 with OperateType.Close. Afterwards nobody is called, because null is what was there when the panel appeared. That is why I need a flag beside the stored handlers: a null handler has to mean "this request has none", which is different from "nothing has been taken yet". Falling back to the shared field whenever the stored one is null would bring the fault straight back for this case.

The obvious alternative is to give each dialog its own data object, or to keep a stack of requests inside LJUIDataDialog. Either would be more thorough, but both reach into a type that other dialogs share and into every place that fills it in. Taking the two handlers on PanelShow stays inside this class and leaves the way a dialog is requested untouched. It also gives the empty branch an obvious job.

The handlers' delegate types are declared with the data class, and I do not want to guess their names here. Two things are certain from the present calls: callBack accepts the data object and OnDialgShow accepts false. So I copy each into an inferred local and wrap it in a System.Action that makes exactly that call. The locals matter. If the wrapper read the shared field when invoked, it would see the later requester's handler again and nothing would be gained. The data object, by contrast, is still fetched from Instance at the time of the call, as it is now.

The order of an answer needs care. The present handlers send LJMsgUIHide(188) first, then record operate, then call back, and I keep that sequence because a callback may well rely on the panel already being told to go. The hide request may be handled at once, though, and then the hide notice runs inside it. A listener could react to that notice by showing the title dialog again with a new request, which would replace the stored handler before the old one has been called. Holding the callback in a local before sending the hide request settles that: the button press answers the request it was made against.

I also have to decide how long the stored handlers live. Clearing them on PanelHide looks tidy, but PanelDestory can follow a hide, and with nothing stored the class would be back to consulting the shared fields at the worst time. So I keep them until the next PanelShow replaces them. A destroy after a hide then notifies the same requester a second time, which is what happens today when the shared field is unchanged. The cost is that a hidden dialog keeps a reference to its last requester, much as the shared object does already.

There is one path on which no show has been seen: a destroy that arrives first, or a show raised before the message handler was attached. For that path I take the handlers at the moment they are first needed, which gives the present result instead of a dialog that does nothing. It does mean that destroying a never-shown title panel can still notify whoever is in the shared data, and I accept that as unchanged behaviour.

The consequence for callers is that the handlers must be in place by the time PanelShow is handled. Setting them before asking for the panel is probably the habit everywhere, but it has to be checked, because a requester that assigns callBack after the panel is up would no longer be heard. The same goes for one that sets callBack to null midway in order to withdraw: its handler would now still be called. Both follow directly from the isolation being asked for.

The isolation covers the two handlers and the recorded choice, not the whole data object. The callback still receives the shared instance, so any other content that a later requester has written there is what the callback sees. The operate value is right, because it is written immediately before the call. Copying the rest would mean knowing every member of the data class, and that belongs with the larger redesign I set aside above.

OK and Close differ only in the OperateType they record, while the hide request, the recording and the call are written out twice. Since the new ordering rule about holding the callback would have to be repeated in both, I fold them into one method that takes the choice. The header comment also has to change: it describes the handlers as belonging to the last writer, which stays true of the shared object but no longer of what this dialog calls.

A test should pin the overlap first: set A's handlers, raise PanelShow, set B's handlers, press OK, and expect only A's to run, with operate at Ok. The same run with A's callBack null should call nobody. A third should show the dialog again from inside the hide notice and expect the first callback to get the first answer and the second callback none until its own button press. A last one, with a single requester, should fix the order: hide request, operate recorded, callback called.

@@ -1,9 +1,10 @@
 /*
- * Same click and hide flow as LJUILogicDialog, but for an LJUIPanelDialogTitle, with the hide
- * message built from 188. It writes to the same shared LJUIDataDialog.Instance, so operate,
- * callBack and OnDialgShow belong to whichever dialog set them last. On show it pushes no data
- * into the panel. On hide or destroy it calls OnDialgShow(false). OK and Close set operate and
- * then call callBack with the data.
+ * Click and hide flow for an LJUIPanelDialogTitle, with the hide message built from 188. Other
+ * dialogs write to the same shared LJUIDataDialog.Instance, so its callBack and OnDialgShow
+ * belong to whichever dialog set them last. This class therefore takes both when the panel is
+ * shown and keeps to them until the next show. On show it pushes no data into the panel. On hide
+ * or destroy it calls the OnDialgShow it took with false. OK and Close set operate on the shared
+ * data and then call the callBack it took with that data.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -17,6 +18,12 @@
     {
         #region 数据域
         private LJUIPanelDialogTitle dialogPanel;
+
+        // The handlers of the request this dialog was shown for. Null means that the request
+        // has no such handler, provided hasRequest is set.
+        private System.Action requestCallBack;
+        private System.Action requestHide;
+        private bool hasRequest;
         #endregion
 
         #region 构造函数
@@ -40,6 +47,37 @@
         }
         #endregion
 
+        #region 请求处理
+        private void TakeRequest()
+        {
+            // Copied to locals so that the delegates below never read the shared fields again.
+            var callBack = LJUIDataDialog.Instance.callBack;
+            var onDialgShow = LJUIDataDialog.Instance.OnDialgShow;
+
+            requestCallBack = null;
+            if (callBack != null)
+            {
+                requestCallBack = delegate { callBack(LJUIDataDialog.Instance); };
+            }
+
+            requestHide = null;
+            if (onDialgShow != null)
+            {
+                requestHide = delegate { onDialgShow(false); };
+            }
+
+            hasRequest = true;
+        }
+        private void EnsureRequest()
+        {
+            // Without a show message so far, the shared data is the only source.
+            if (!hasRequest)
+            {
+                TakeRequest();
+            }
+        }
+        #endregion
+
         #region 面板消息处理
         private void OnPanelMsgHandler(System.Object obj)
         {
@@ -48,12 +86,14 @@
                 LJUIDefine.PanelBaseMessage msg = (LJUIDefine.PanelBaseMessage)obj;
                 if (msg == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
+                    TakeRequest();
                 }
                 else if (msg == LJUIDefine.PanelBaseMessage.PanelHide || msg == LJUIDefine.PanelBaseMessage.PanelDestory)
                 {
-                    if (LJUIDataDialog.Instance.OnDialgShow != null)
+                    EnsureRequest();
+                    if (requestHide != null)
                     {
-                        LJUIDataDialog.Instance.OnDialgShow(false);
+                        requestHide();
                     }
                 }
             }
@@ -77,30 +117,26 @@
         }
         private void OnCloseBtnClick()
         {
+            AnswerRequest(OperateType.Close);
+        }
+        private void OnOkBtnClick()
+        {
+            AnswerRequest(OperateType.Ok);
+        }
+        private void AnswerRequest(OperateType operate)
+        {
+            EnsureRequest();
+            // Held here because a new show during the hide request would replace the field.
+            System.Action callBack = requestCallBack;
+
             // The hide request comes first, then operate is recorded, then the callback is called.
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(188));
 
-            LJUIDataDialog data = LJUIDataDialog.Instance;
-            data.operate = OperateType.Close;
+            LJUIDataDialog.Instance.operate = operate;
 
-            SendMessage();
-        }
-        private void OnOkBtnClick()
-        {
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(188));
-            LJUIDataDialog data = LJUIDataDialog.Instance;
-            data.operate = OperateType.Ok;
-
-            SendMessage();
-        }
-        private void SendMessage()
-        {
-            LJUIDataDialog data = LJUIDataDialog.Instance;
-            // Instance never returns null, so the callBack check is the one that decides whether
-            // anything is called.
-            if (data != null && data.callBack != null)
+            if (callBack != null)
             {
-                data.callBack(data);
+                callBack();
             }
         }
         #endregion
